Hovering a cell on the mortar map only highlights the cell and names it in the legend below the frame. When the grid is zoomed out and labels are thinned to every tenth cell, the hovered cell usually has no visible column or row label. The eye has to jump from the cursor to the legend. The hover highlight also stays when the cursor leaves the grid. It goes stale after scrolling or middle-dragging until the mouse moves again. I want hovering to show a readout right at the cell. It should guide the eye to that cell's axis labels and follow the cursor reliably.

Today, hover handling is deliberately thin. `Hover` runs `Cell` on the pointer event and stores `_hoverColumn` and `_hoverRow`, or clears both to -1. `Refresh` then puts the cell name into the legend text, which sits below the frame. `Draw` adds one translucent quad around the hovered cell's centre. Nothing else reacts to the hover. The legend is the only place the name appears, so reading the selection means looking away from where the cursor is.

The axis labels make this worse at low magnification. `Refresh` computes a stride that is 1 when a cell is at least 24 canvas units wide, and 10 otherwise. It then shows only labels whose index is divisible by the stride. On a large grid at zoom 1 a cell is narrow, so most cells have no label at all. Take a case where a cell is 6 units wide on screen and the cursor is over column 12, row 12. The visible column labels near it are those at indices 10 and 20, and the same holds for rows. The hovered cell's own labels stay hidden, and all labels share one colour, so nothing ties the highlight to the edges of the frame.

There is also a correctness gap in when hover is updated. The grid graphic implements only click, move, scroll, drag and begin-drag handlers. When the pointer leaves the frame, no event clears the hover, and the last cell stays highlighted with its name in the legend. `Scroll` and `Drag` change `Zoom` and `Pan` under a stationary cursor but never look the cell up again. After a zoom notch, the highlight marks a cell that is no longer under the pointer, until the mouse moves.

I want one coherent hover readout, and it has four parts. Faint strips run the full length of the hovered column and row. The hovered column and row labels are always shown, in the highlight colour and in bold. A small name tag sits beside the cell inside the frame. Finally, the hover state is kept accurate on exit, scroll and drag. Each part serves the same purpose, letting the player read the cell under the cursor without looking away from it.

For the strips, `Draw` already has the hovered cell's centre from `MortarCoordinateGrid.Center`, and it already has the world-to-frame conversion: subtract `Pan`, then multiply by `pixels`. I add two quads, half a `CellSize` each side of the centre. One spans `rect.yMin` to `rect.yMax`, the other `rect.xMin` to `rect.xMax`, both in the highlight hue at low alpha. They go before the existing cell quad, so the brighter highlight stays on top. `Quad` already clips to the rect. Because `ClampPan` keeps the view inside the grid, the strips never run past the grid edge.

For the labels, forcing the hovered index visible is the easy part. It creates a new problem when the stride is 10, because a forced label at 12 would collide with the regular label at 10. Column labels are 36 units wide and row labels 20 units tall, as `Create` sets them. So I work out how many cells each label covers at the current scale. That is `columnGap = ceil(36 / cellPixels)` and `rowGap = ceil(20 / cellPixels)`, with a 0.01 floor against division by zero, as `Drag` already does. When labels are thinned, a small static helper hides any regular label closer than the gap to the hovered one.

At a stride of 1, neighbouring labels already touch when cells are between 24 and 36 units wide, and that is accepted today. There I keep every label and only recolour the hovered one. I do not want the feature to start hiding labels that currently show.

Back to the example, with 6-unit cells and column 12 hovered. `columnGap` is 6 and `rowGap` is 4. Label 10 is 2 cells away, so it is hidden. Label 20 is 8 cells away, so it stays. Label 12 is forced on, in the highlight colour. For rows, 10 is also hidden because 2 is less than 4. At a cell width of 30 the stride is 1 and every label shows as before, with 12 simply highlighted. When nothing is hovered the helper returns exactly the old `i % stride == 0` rule, so an idle map looks unchanged.

The label loop must now also reset colour and font style on every label each frame, not just on the hovered one. Otherwise a label that was highlighted keeps the highlight after the cursor moves on. To make "normal" well-defined, I hoist the shared text colour into a static `LabelColor`. `Text` uses it, so the default stays the same value. A second static, `HoverLabelColor`, has the same hue as the cell highlight at full alpha.

The name tag is one more TMP text, created in `Create` after the axis labels so it draws above them and the pins. It borrows the same `Text` helper, so it gets the HUD font, has `raycastTarget` off, and cannot steal pointer events from the grid. It starts hidden. In `Refresh` it reuses the `cell` string already built for the legend. It is placed at the hovered cell's frame position, lifted by half a cell plus 13 units, which is half its 22-unit height plus a 2-unit gap. If that would push it past the top edge, it is lowered by the same amount instead. Its x position is clamped to keep its 60-unit width inside the frame. With 6-unit cells the lift is 16 units. The tag hides when nothing is hovered or when the cell centre lies outside the frame's half-size. That check mirrors the one the axis labels use.

For exit handling, the grid graphic additionally implements `IPointerExitHandler` and forwards to a new `Leave` on the map, which clears both hover indices together. That keeps the invariant that they are set or cleared as a pair. `Scroll` and `Drag` call `Hover(data)` after `ClampPan`. Scroll events carry the pointer position, so after a zoom the readout names the cell actually under the cursor. `Drag` returns early for non-middle buttons, so only real pans trigger the lookup. `Cell` still rejects points outside the frame, so a drag that ends outside simply clears the hover.

I considered putting the tag into the legend or making the legend follow the cursor. The legend text goes through `MortarText.Get("map_legend", …)` with a fixed key and arguments. Changing its content or placement would affect localisation and a layout that `Refresh` pins to the frame's bottom edge. A separate, unlocalised tag containing only the cell name, which is already language-neutral, leaves that untouched. I also chose not to zoom toward the cursor in `Scroll`. That would change `Pan` semantics that tests pin down, such as the whole-grid view staying at zero pan. It is a different feature anyway.

Nothing callers use changes. `Pan`, `Zoom`, `Cells`, `Origin`, `IsOpen`, `Deferred` and `HighPrecision` keep their meaning. `Open` still resets hover to -1, and the next `Refresh` hides the tag. `Pick` still reads the cell from the click itself, so selection is unaffected by hover state. The hover still only affects drawing, never the picked target.

A test should hover a cell given by its east and north offsets through the existing screen-projection helper, for example at full zoom-out on the 150-cell grid. It should then assert three things: that the hovered column and row labels are active and in the highlight colour, that a regular tenth label within the gap is inactive, and that the tag text equals the legend's cell name. A second case should send a pointer exit and check that the labels return to the normal colour and the tag is hidden. A third case should scroll without moving and check that the hovered cell matches the cell under the pointer at the new zoom.

@@ -31,6 +31,16 @@
     private Toggle _deferred;
     private TMP_Text[] _columns;
     private TMP_Text[] _rows;
+    private TMP_Text _tooltip;
+    /// <summary>
+    /// Colour shared by every text on the map, including axis labels that are not hovered.
+    /// </summary>
+    private static readonly Color LabelColor = new Color(.85f, .87f, .67f, 1f);
+    /// <summary>
+    /// Colour of the hovered cell's axis labels and name tag. It has the hue of the cell highlight
+    /// drawn by Draw, at full opacity.
+    /// </summary>
+    private static readonly Color HoverLabelColor = new Color(1f, .8f, .2f, 1f);
 
     internal MortarLogic Mortar { get; private set; }
     /// <summary>
@@ -148,6 +158,14 @@
             _rows[i] = Text($"Row{i}", _frame, (i + 1).ToString(), 10f);
             _rows[i].rectTransform.sizeDelta = new Vector2(32f, 20f);
         }
+
+        // Names the hovered cell right beside it. It is created after the axis labels so it draws
+        // above them, and like every text here it ignores raycasts, so the grid keeps the pointer.
+        _tooltip = Text("HoverCell", _frame, "", 14f);
+        _tooltip.rectTransform.sizeDelta = new Vector2(60f, 22f);
+        _tooltip.color = HoverLabelColor;
+        _tooltip.fontStyle = FontStyles.Bold;
+        _tooltip.gameObject.SetActive(false);
     }
 
     private void LateUpdate()
@@ -222,8 +240,13 @@
         // Canvas units per world unit inside the frame.
         var pixels = _size / visibleWorld;
         // Labels every cell when a cell is at least 24 units wide on screen, otherwise only every
-        // tenth cell.
-        var stride = pixels * MortarCoordinateGrid.CellSize >= 24f ? 1 : 10;
+        // tenth cell. The hovered cell's column and row labels are shown in addition.
+        var cellPixels = pixels * MortarCoordinateGrid.CellSize;
+        var stride = cellPixels >= 24f ? 1 : 10;
+        // Number of cells that a 36-unit column label or a 20-unit row label covers at this scale.
+        // The 0.01 floor avoids dividing by zero.
+        var columnGap = Mathf.CeilToInt(36f / Mathf.Max(.01f, cellPixels));
+        var rowGap = Mathf.CeilToInt(20f / Mathf.Max(.01f, cellPixels));
         for (var i = 0; i < MortarCoordinateGrid.ExtendedCells; i++)
         {
             if (i >= Cells)
@@ -238,13 +261,38 @@
             // The frame centre shows Origin plus Pan, so a position relative to Origin only needs
             // Pan subtracted.
             float x = (point.x - Pan.x) * pixels, y = (point.z - Pan.y) * pixels;
-            // Hides a label when it is scrolled beyond the frame's half-size or skipped by the
-            // stride.
-            _columns[i].gameObject.SetActive(i % stride == 0 && Mathf.Abs(x) <= _size * .5f);
+            // Hides a label when it is scrolled beyond the frame's half-size or skipped by
+            // ShowLabel. The hovered cell's labels are never skipped and stand out in the highlight
+            // colour; every other label is reset to the normal look each frame.
+            var hoveredColumn = i == _hoverColumn;
+            var hoveredRow = i == _hoverRow;
+            _columns[i].gameObject.SetActive(ShowLabel(i, _hoverColumn, stride, columnGap) && Mathf.Abs(x) <= _size * .5f);
             _columns[i].rectTransform.anchoredPosition = new Vector2(x, _size * .5f + 12f);
-            _rows[i].gameObject.SetActive(i % stride == 0 && Mathf.Abs(y) <= _size * .5f);
+            _columns[i].color = hoveredColumn ? HoverLabelColor : LabelColor;
+            _columns[i].fontStyle = hoveredColumn ? FontStyles.Bold : FontStyles.Normal;
+            _rows[i].gameObject.SetActive(ShowLabel(i, _hoverRow, stride, rowGap) && Mathf.Abs(y) <= _size * .5f);
             _rows[i].rectTransform.anchoredPosition = new Vector2(-_size * .5f - 20, y);
+            _rows[i].color = hoveredRow ? HoverLabelColor : LabelColor;
+            _rows[i].fontStyle = hoveredRow ? FontStyles.Bold : FontStyles.Normal;
         }
+
+        // Places the hovered cell's name just above the cell, or just below it when it would
+        // cross the frame's top edge. It is hidden when nothing is hovered or the cell centre has
+        // scrolled out of the frame.
+        if (_hoverColumn >= 0)
+        {
+            var hovered = MortarCoordinateGrid.Center(Vector3.zero, _hoverColumn, _hoverRow, Cells);
+            float hx = (hovered.x - Pan.x) * pixels, hy = (hovered.z - Pan.y) * pixels;
+            var half = _size * .5f;
+            _tooltip.gameObject.SetActive(Mathf.Abs(hx) <= half && Mathf.Abs(hy) <= half);
+            // Half a cell, plus half the 22-unit tag and a 2-unit gap.
+            var lift = cellPixels * .5f + 13f;
+            _tooltip.text = cell;
+            // The x value is clamped by half the 60-unit tag width so the tag stays inside.
+            _tooltip.rectTransform.anchoredPosition = new Vector2(
+                Mathf.Clamp(hx, -half + 30f, half - 30f), hy + lift + 11f > half ? hy - lift : hy + lift);
+        }
+        else _tooltip.gameObject.SetActive(false);
 
         // Marks the grid dirty so its mesh is rebuilt through Draw with this frame's hover, zoom
         // and pan.
@@ -270,10 +318,28 @@
 
     internal void Hover(PointerEventData data)
     {
-        // Only stores the hover state. The next LateUpdate refresh redraws the highlight and the
-        // legend.
+        // Only stores the hover state. The next LateUpdate refresh redraws the highlight, the
+        // column and row strips, the axis labels, the name tag and the legend.
         if (Cell(data, out var column, out var row)) { _hoverColumn = column; _hoverRow = row; }
         else _hoverColumn = _hoverRow = -1;
+    }
+
+    /// <summary>
+    /// Clears the hover when the pointer leaves the grid, so no stale cell stays highlighted.
+    /// </summary>
+    internal void Leave() { _hoverColumn = _hoverRow = -1; }
+
+    /// <summary>
+    /// Decides whether the axis label at index is shown. The hovered index is always shown. When
+    /// labels are thinned to every tenth cell, a regular label fewer than gap cells away from the
+    /// hovered one is hidden so the two do not overlap. With no hover this is the plain stride
+    /// rule.
+    /// </summary>
+    private static bool ShowLabel(int index, int hovered, int stride, int gap)
+    {
+        if (index == hovered) return true;
+        if (index % stride != 0) return false;
+        return stride == 1 || hovered < 0 || Mathf.Abs(index - hovered) >= gap;
     }
 
     internal void Pick(PointerEventData data)
@@ -291,6 +357,8 @@
         Zoom = Mathf.Clamp(Zoom * (data.scrollDelta.y > 0 ? 1.5f : 1f / 1.5f), 1f, 8f);
         // Zooming out shrinks the allowed pan range, so the pan is clamped again afterwards.
         ClampPan();
+        // The view changed under a still cursor, so the hovered cell is looked up again.
+        Hover(data);
     }
 
     internal void Drag(PointerEventData data)
@@ -302,6 +370,8 @@
         // follow the cursor, and the 0.01 floor avoids dividing by zero.
         Pan -= data.delta / Mathf.Max(.01f, canvas.scaleFactor) * (WorldSpan / Zoom / _size);
         ClampPan();
+        // Keeps the hover on the cell that is now under the cursor.
+        Hover(data);
     }
 
     private void ClampPan()
@@ -322,6 +392,12 @@
         if (_hoverColumn >= 0)
         {
             var cell = MortarCoordinateGrid.Center(Vector3.zero, _hoverColumn, _hoverRow, Cells);
+            // Faint strips run the full length of the hovered column and row, leading the eye to
+            // the axis labels. They are drawn first so the cell highlight sits on top.
+            var strip = new Color(1, .8f, .2f, .12f);
+            var edge = MortarCoordinateGrid.CellSize * .5f;
+            Quad(vh, rect, (cell.x - Pan.x - edge) * pixels, rect.yMin, (cell.x - Pan.x + edge) * pixels, rect.yMax, strip);
+            Quad(vh, rect, rect.xMin, (cell.z - Pan.y - edge) * pixels, rect.xMax, (cell.z - Pan.y + edge) * pixels, strip);
             // Half-size of the highlight in world units. The highlight is smaller when high
             // precision is on.
             var half = HighPrecision ? 5f : 10f;
@@ -417,7 +493,7 @@
         text.font = Hud.instance.m_hoverName.font;
         text.fontSharedMaterial = Hud.instance.m_hoverName.fontSharedMaterial;
         text.fontSize = size; text.text = value; text.alignment = TextAlignmentOptions.Center;
-        text.color = new Color(.85f, .87f, .67f, 1f); text.raycastTarget = false;
+        text.color = LabelColor; text.raycastTarget = false;
         return text;
     }
 
@@ -457,7 +533,7 @@
 /// map.
 /// </summary>
 public sealed class MortarCoordinateGridGraphic :
-    MaskableGraphic, IPointerClickHandler, IPointerMoveHandler, IScrollHandler, IDragHandler, IBeginDragHandler
+    MaskableGraphic, IPointerClickHandler, IPointerMoveHandler, IPointerExitHandler, IScrollHandler, IDragHandler, IBeginDragHandler
 {
     internal MortarCoordinateMap Map;
     /// <summary>
@@ -466,6 +542,7 @@
     protected override void OnPopulateMesh(VertexHelper vh) { vh.Clear(); if (Map && Map.Mortar) Map.Draw(vh, rectTransform.rect); }
     public void OnPointerClick(PointerEventData data) { if (Map) Map.Pick(data); }
     public void OnPointerMove(PointerEventData data) { if (Map) Map.Hover(data); }
+    public void OnPointerExit(PointerEventData data) { if (Map) Map.Leave(); }
     public void OnScroll(PointerEventData data) { if (Map) Map.Scroll(data); }
     public void OnDrag(PointerEventData data) { if (Map) Map.Drag(data); }
     public void OnBeginDrag(PointerEventData data) { }
